Hovering or clicking a Viewbox that uses the single selection behaviour can leave it at the wrong height for good. Pressing inside and dragging out before releasing shrinks it, pressing outside and releasing inside enlarges it, and a Viewbox shorter than 19 units stays taller after one hover. Unloading mid-hover leaves the extra height too. The errors add up, so layouts slowly drift. The Viewbox should always return to the height the application gave it, whatever the order of mouse events, and a height the application sets during a hover should be kept. The normal hover and press look should not change.

The size effect today is pure arithmetic on the current height. Entering the grid and releasing a button each call `InCreaseSize`, which adds one to the Viewbox height. Leaving and pressing each call `DecreaseSize`, which takes one away if the height is above 19. Nothing records what the height was before the pointer arrived, so the result is right only when every increase is matched by a decrease.

The comment above the subscriptions spells out the assumption: a hover with one full click gives +1, -1, +1, -1. That is only one of the sequences a user can produce. A mouse release goes to whatever is under the pointer unless something captures the mouse, so a press and its release need not both reach the same grid.

Take a Viewbox with a height of 30. The pointer enters and it becomes 31, the button goes down and it becomes 30, then the user drags out and the leave handler makes it 29. The release happens elsewhere, so no increase follows and the Viewbox rests at 29. Each repeat costs another unit until the height is no longer above 19.

The opposite gesture drifts upwards. With a press that starts outside, entering takes 30 to 31, the release inside takes it to 32, and leaving brings it only to 31. There is no upper limit in `InCreaseSize`, so repeating this keeps the Viewbox growing.

The lower limit causes an error of its own. A Viewbox of height 18 goes to 19 on enter, and on leave the test `19 > 20-1` is false, so it stays at 19. That takes only a plain hover with no click. The limit seems meant to stop the shrinking from running away, but it does so by refusing to undo growth that the effect itself has caused.

Unloading is the last gap. `viewBox_Unloaded` detaches the enter, leave, down and up handlers without touching the height. If the Viewbox goes away while it is enlarged, and no leave has been handled first, nobody takes the extra unit off, and the next enter after a reload builds on the enlarged value.

One tempting repair is to keep the increments and add flags for hovered and pressed, so that unmatched events are ignored. That fixes the two drag cases, but it still undoes the effect by subtraction, so a height the application assigns in the middle of a hover would lose a unit on leave. What I want is to remember the height to go back to, and to recognise whether the present height is still the one the effect put there.

So I keep both heights of an active effect together: the resting one and the enlarged one. A small private class, `HoverSize`, holds them, and a private attached property stores the instance on the Viewbox being resized. A static field like `_lastElement` would be wrong here, because several Viewboxes can use the behaviour and each has its own height. An attached property also goes away with its element, so nothing has to be cleaned out of a static table.

`ApplyHoverSize` then means "be enlarged" instead of "add one". If the recorded effect is still in place it returns, so a release after an enter changes nothing. Otherwise it records the current height and sets it one unit higher. `RestoreSize` means "be at rest": it puts the resting height back if the enlarged height is still there, and clears the record. Calling either twice in a row is harmless. With 30 as the start, dragging out now gives 31, 30, 30, and releasing a press from outside gives 31, 31, 30. The ordinary click still gives 31, 30, 31, 30. A start of 18 gives 19 and then 18.

With that in place the 19 limit has no job left. The restore never goes below the height that was there before the hover, so it cannot run away downwards, and dropping the limit is what lets short Viewboxes return properly. A height that was never set is `NaN`; adding one to it has no effect today, and I return early in that case so that no record is made for it.

If the application assigns 40 while the effect holds the Viewbox at 31, the present code ends at 39 on leave. With the two heights recorded, 40 does not match 31, so the restore leaves it alone and only forgets the record. The one case this cannot tell apart is the application assigning exactly 31, which is taken for the effect's own value and goes back to 30. I accept that, since telling them apart would mean watching every height change. I compare stored doubles rather than recomputing the sum, so an exact comparison is safe. The height is still written by plain assignment, so what that does to a binding on `Height` stays as it is.

The release handler needs one extra condition. A release normally means the pointer is still over the grid, but a mouse-up can probably also arrive by routing when the pointer is not over it, and then no leave would follow to undo the growth. Checking `IsMouseOver` avoids that. If a child has captured the mouse, WPF treats the pointer as being over that child, so the grid enlarges and the leave that follows the end of the capture restores it.

For unloading I restore through the inner grid, not directly on the sender. The effect resizes the nearest Viewbox above the grid, and if Viewboxes are nested that may not be the one being unloaded. Going through the same lookup ensures the record is sought on the element that carries it. If a leave has already restored the height, the call finds no record and does nothing. The comments on the subscriptions and on the unload handler, and the summary at the top, describe the old arithmetic or omit the restore, so they have to change as well.

A test should drive the handlers by raising the mouse events on a grid inside a Viewbox and check the height after each step. The cases I would pin are enter, down, leave from 30 ending at 30; enter and leave from 18 ending at 18; a height of 40 assigned during a hover surviving the leave; an unload while enlarged ending at the resting height; and an unset height remaining `NaN`. The release path depends on `IsMouseOver`, which a raised event does not set, so the full click and the press from outside probably need real pointer input or a check by hand.

@@ -2,7 +2,8 @@
  * Highlights at most one Border at a time across every element that uses the SingleSelection
  * attached property, and gives Viewbox-hosted grids a hover and press size effect. Setting the
  * property on a Viewbox hooks Loaded and Unloaded. Loaded finds the Viewbox's first inner Grid and
- * attaches mouse handlers that nudge the Viewbox height by one unit, plus the click handler if
+ * attaches mouse handlers that make the Viewbox one unit taller while the pointer is over it and
+ * put its own height back on press, leave and unload, plus the click handler if
  * that grid itself carries the property. Setting the property on a Grid attaches the click handler
  * directly. A click toggles a light blue background on the grid's first inner Border, which is
  * tracked in one static field, and pushes the selected state to the DataContext's PaddingAllowed
@@ -24,6 +25,18 @@
                                                 new PropertyMetadata(SingleSelectionChanged));
 
         /// <summary>
+        /// How much taller a Viewbox gets while the pointer is over its grid.
+        /// </summary>
+        private const double HoverGrowth = 1;
+
+        /// <summary>
+        /// Set on a Viewbox while it is enlarged, so that its own height can be put back exactly.
+        /// Null means the size effect is not applied.
+        /// </summary>
+        private static readonly DependencyProperty HoverSizeProperty =
+            DependencyProperty.RegisterAttached("HoverSize", typeof(HoverSize), typeof(SingleSelectionBehaviour));
+
+        /// <summary>
         /// Static, so it is shared by every element using the behaviour: selecting in one grid
         /// clears the highlight in any other. Null means nothing is selected.
         /// </summary>
@@ -71,7 +84,8 @@
         }
 
         /// <summary>
-        /// Detaches the hover, press and release handlers of its first inner grid, and this handler;
+        /// Puts the resting height back if the Viewbox is still enlarged, and detaches the hover,
+        /// press and release handlers of its first inner grid, and this handler;
         /// Loaded, which stays attached, attaches them again.
         /// </summary>
         private static void viewBox_Unloaded(object sender, RoutedEventArgs e)
@@ -85,6 +99,9 @@
             Grid grid = Utilities.FindVisualChild<Grid>(viewBox);
             if (grid != null)
             {
+                // Once the handlers are gone no leave can undo the effect, so it is undone here.
+                RestoreSize(grid);
+
                 grid.MouseEnter -= grid_MouseEnter;
                 grid.MouseLeave -= grid_MouseLeave;
                 grid.MouseDown -= grid_MouseDown;
@@ -116,8 +133,9 @@
                     grid.PreviewMouseUp -= grid_PreviewMouseUp;
                     grid.PreviewMouseUp += grid_PreviewMouseUp;
                 }
-                // Enter and up each add one unit of height, and leave and down each take one away,
-                // so a hover with one full click returns to the starting height: +1, -1, +1, -1.
+                // Enter and up show the hover height, and leave and down show the resting height.
+                // Each handler asks for a state instead of adding or subtracting, so a press or
+                // release that happens outside the grid cannot make the height drift.
                 grid.MouseEnter -= grid_MouseEnter;
                 grid.MouseEnter += grid_MouseEnter;
                 grid.MouseLeave -= grid_MouseLeave;
@@ -131,25 +149,34 @@
 
         private static void grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            DecreaseSize(sender);
+            RestoreSize(sender);
         }
 
         private static void grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            InCreaseSize(sender);
+            // Without the pointer over the grid no leave would follow to put the height back.
+            Grid _grid = sender as Grid;
+            if (_grid != null && _grid.IsMouseOver)
+            {
+                ApplyHoverSize(_grid);
+            }
         }
 
         private static void grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            DecreaseSize(sender);
+            RestoreSize(sender);
         }
 
         private static void grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            InCreaseSize(sender);
-        }
-
-        private static void InCreaseSize(object sender)
+            ApplyHoverSize(sender);
+        }
+
+        /// <summary>
+        /// Enlarges the Viewbox around the grid and remembers the height it had. Does nothing if
+        /// the Viewbox is enlarged already.
+        /// </summary>
+        private static void ApplyHoverSize(object sender)
         {
             Grid _grid = sender as Grid;
             if (_grid != null)
@@ -157,24 +184,49 @@
                 // The nearest Viewbox above the grid is resized, and it scales its whole content
                 // to the new height.
                 Viewbox _viewBox = Utilities.FindVisualParent<Viewbox>(_grid);
-                if (_viewBox != null)
-                {
-                    _viewBox.Height += 1;
-                }
-            }
-        }
-
-        private static void DecreaseSize(object sender)
+                // A height never set explicitly is NaN and cannot be enlarged.
+                if (_viewBox == null || double.IsNaN(_viewBox.Height))
+                {
+                    return;
+                }
+
+                HoverSize _hoverSize = _viewBox.GetValue(HoverSizeProperty) as HoverSize;
+                if (_hoverSize != null && _hoverSize.IsInEffect(_viewBox))
+                {
+                    return;
+                }
+
+                // Either nothing is recorded, or the application has set a new height since; in
+                // both cases the current height is the one to go back to.
+                _hoverSize = new HoverSize(_viewBox.Height, _viewBox.Height + HoverGrowth);
+                _viewBox.SetValue(HoverSizeProperty, _hoverSize);
+                _viewBox.Height = _hoverSize.EnlargedHeight;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the height the Viewbox had before it was enlarged. Does nothing if it is not
+        /// enlarged, and keeps a height the application has set in the meantime.
+        /// </summary>
+        private static void RestoreSize(object sender)
         {
             Grid _grid = sender as Grid;
             if (_grid != null)
             {
                 Viewbox _viewBox = Utilities.FindVisualParent<Viewbox>(_grid);
-                // The height shrinks only while it exceeds 19, so 19.5 becomes 18.5 but 19 stays
-                // put. A height never set explicitly is NaN, which fails this comparison.
-                if (_viewBox != null && _viewBox.Height > 20-1)
-                {
-                    _viewBox.Height -= 1;
+                if (_viewBox == null)
+                {
+                    return;
+                }
+
+                HoverSize _hoverSize = _viewBox.GetValue(HoverSizeProperty) as HoverSize;
+                if (_hoverSize != null)
+                {
+                    if (_hoverSize.IsInEffect(_viewBox))
+                    {
+                        _viewBox.Height = _hoverSize.RestingHeight;
+                    }
+                    _viewBox.ClearValue(HoverSizeProperty);
                 }
             }
         }
@@ -233,5 +285,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The heights of one enlarged Viewbox: the one to go back to and the one shown meanwhile.
+        /// </summary>
+        private sealed class HoverSize
+        {
+            public HoverSize(double restingHeight, double enlargedHeight)
+            {
+                RestingHeight = restingHeight;
+                EnlargedHeight = enlargedHeight;
+            }
+
+            public double RestingHeight { get; private set; }
+
+            public double EnlargedHeight { get; private set; }
+
+            /// <summary>
+            /// False once something else has changed the height of the Viewbox.
+            /// </summary>
+            public bool IsInEffect(Viewbox viewBox)
+            {
+                return viewBox.Height == EnlargedHeight;
+            }
+        }
     }
 }
